Resetting the Windows Update cache is not all-or-nothing today. The services are stopped and SoftwareDistribution is renamed first. If catroot2 then cannot be renamed, because its backup name cannot be built or the move itself fails, the reset reports failure. SoftwareDistribution is still left moved aside, and the services restart on a half-reset cache.

A failed reset should leave both folders as they were. Backup names should be settled before anything moves, and any folder already renamed should be moved back before the services start again. The messages should say which folders were restored and which could not be.

Right now ResetUpdateCache stops the four services in StopOrder and then calls RenameUpdateCacheFolder twice, first for SoftwareDistribution and then for catroot2. Any exception is caught into failure. The finally block always restarts the required services, and the result is built from the collected messages plus the failure text. The restart is already guaranteed. What is not guaranteed is that the two folders end in a consistent state.

The trouble is that the two renames are independent steps with nothing tying them together. RenameUpdateCacheFolder checks that the folder exists, asks CreateBackupPath for a free name, calls Directory.Move and adds a message. If SoftwareDistribution moves and anything goes wrong for catroot2, the exception jumps straight to the catch. It does not matter whether CreateBackupPath throws its IOException after a hundred candidates or Directory.Move fails because something still holds the folder. SoftwareDistribution stays renamed, catroot2 stays where it was, and the services come back on a cache that is neither the old one nor a fresh one. The user sees "reset failed" even though half of the reset happened and nothing undid it.

Take an example. Both folders exist, and the catroot2 move throws an IOException saying the file is in use. Today the messages read "usosvc: stopped." and the other stop lines. Then comes "C:\Windows\SoftwareDistribution: renamed to C:\Windows\SoftwareDistribution.SysDiagBackup.20250301-101500.", followed by the service state lines from StartRequiredServices and the exception text. The result is failure, but the folder is gone from its normal place.

I want two things, and both serve the same goal of making the folder part atomic from the caller's view. First, every backup name should be chosen before the first folder moves. Then a naming failure cannot leave anything half done. Second, if a move fails after an earlier one succeeded, the earlier folder should be moved back. That has to happen while the services are still stopped.

For the first part I split the work into a plan and an execution. A small PlanCacheRenames takes the folder paths and returns, for each one, the path together with its backup name. A missing folder gets a null backup. I keep missing folders in the plan rather than dropping them, because the "not found" message has to stay in the same position among the others. If I collected the "not found" lines while planning, a case where SoftwareDistribution exists but catroot2 does not would print the catroot2 line before the rename line. That would change the order of the texts for no reason. With the null entry, RenameUpdateCacheFolder still emits "not found." at its turn, exactly as it does now.

RenameUpdateCacheFolder therefore receives the backup name instead of computing it. It also receives a list where it records each folder it actually moved, as an original/backup pair, right after Directory.Move succeeds. It still re-checks Directory.Exists on the path, so its behaviour for a folder that vanished in between stays "not found.". I considered keeping CreateBackupPath inside the rename and only adding rollback. The rollback alone would cover a naming failure too. But a failure that can be avoided entirely, without touching the disk, is better avoided than undone, so I do both.

For the rollback I add RestoreRenamedFolders and call it from the catch block. The placement matters. The catch runs before the finally, so at that moment the services stopped earlier are still stopped, and nothing is recreating the cache folders yet. If I did the rollback in the finally after StartRequiredServices, wuauserv or cryptsvc could already have created a fresh SoftwareDistribution or catroot2. Moving the backup back would then collide.

The restore walks the recorded pairs in reverse order of renaming, so the last move is undone first. Each restore is guarded on its own. If the original path exists again, I do not merge or overwrite anything. I keep the backup and add a message saying it was not restored because the original exists. If Directory.Move throws, I add a message with the exception text. Either way I carry on with the remaining pairs. When at least one pair could not be restored, a closing line says that some renamed folders were kept as backups. Rollback errors never escape the catch, in keeping with how the finally treats its own errors. The original failure stays the one reported in the result and its HResult.

When the failure happens while stopping services, nothing has been renamed yet. The list is empty, the restore loop does nothing, and the result text is identical to today's. The same holds for the success path. The recorded list is never read there, and the success message is built from the same messages as before. With both folders present and no errors, the messages stay "…: renamed to …." lines in the same order.

Under the new lines, the example above changes in one visible way. After the SoftwareDistribution rename line, a new line appears: "C:\Windows\SoftwareDistribution.SysDiagBackup.20250301-101500: restored to C:\Windows\SoftwareDistribution.". Then come the service state lines and the exception text, as before, and the folder is back in place when the services start. A second example: both folders exist, but CreateBackupPath cannot find a free name for catroot2. Today SoftwareDistribution is moved first and then the IOException is thrown. Under the new plan the exception is thrown before any move, so no rename or restore lines appear at all.

One subtle edge is that the backup name is chosen slightly before the move. Something could create a folder with that exact name in between, which is unlikely since the names carry a SysDiagBackup stamp. Directory.Move then throws, and that is now simply another failure that triggers the rollback. The stamp is still taken from DateTime.Now per folder inside CreateBackupPath, and its one-second suffix logic is unchanged, so its comment stays correct. The comment about services being stopped before either folder is renamed also still holds.

I compute the Windows folder path once into a local, rather than calling GetFolderPath twice, since the plan now needs both paths together. The folder names and their order stay exactly as they are. The finally block and its comment need no change, because restarting services is still unconditional and still never replaces the original failure.

A test should pin down several cases. A failure on the second move leaves the first folder at its original path, with a "restored to" message before the service lines. A naming failure for the second folder leaves both folders untouched with no rename message. A restore that finds the original path recreated keeps the backup and reports it together with the closing summary line. A successful reset, and a failure during StopService, produce exactly the same text as they do today.

@@ -10,21 +10,27 @@
     public UpdateOperationResult ResetUpdateCache()
     {
         var messages = new List<string>();
+        var renamed = new List<(string Original, string Backup)>();
         Exception? failure = null;
         try
         {
             // Services are stopped in StopOrder before either folder is renamed.
             foreach (var service in StopOrder) StopService(service, messages);
-            RenameUpdateCacheFolder(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                "SoftwareDistribution"), messages);
-            RenameUpdateCacheFolder(Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                "System32", "catroot2"), messages);
+            // Every backup name is chosen before the first folder moves, so a naming failure
+            // leaves both folders untouched.
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var plan = PlanCacheRenames(
+                Path.Combine(windows, "SoftwareDistribution"),
+                Path.Combine(windows, "System32", "catroot2"));
+            foreach (var (original, backup) in plan)
+                RenameUpdateCacheFolder(original, backup, renamed, messages);
         }
         catch (Exception exception)
         {
             failure = exception;
+            // Runs before the finally block, while the services are still stopped, so a folder
+            // renamed before the failure is moved back instead of leaving the cache half reset.
+            RestoreRenamedFolders(renamed, messages);
         }
         finally
         {
@@ -87,16 +93,62 @@
         }
     }
 
-    private static void RenameUpdateCacheFolder(string path, List<string> messages)
+    private static List<(string Original, string? Backup)> PlanCacheRenames(params string[] paths)
     {
-        if (!Directory.Exists(path))
+        var plan = new List<(string Original, string? Backup)>();
+        foreach (var path in paths)
+        {
+            // A missing folder stays in the plan without a backup name so its "not found"
+            // message keeps its place among the others.
+            plan.Add((path, Directory.Exists(path) ? CreateBackupPath(path) : null));
+        }
+        return plan;
+    }
+
+    private static void RenameUpdateCacheFolder(string path, string? backup,
+        List<(string Original, string Backup)> renamed, List<string> messages)
+    {
+        if (backup is null || !Directory.Exists(path))
         {
             messages.Add(path + ": not found.");
             return;
         }
-        var backup = CreateBackupPath(path);
         Directory.Move(path, backup);
+        renamed.Add((path, backup));
         messages.Add($"{path}: renamed to {backup}.");
+    }
+
+    private static void RestoreRenamedFolders(List<(string Original, string Backup)> renamed,
+        List<string> messages)
+    {
+        var restoredAll = true;
+        // Folders are restored in reverse order of renaming; a failed restore only adds a
+        // message and the remaining folders are still tried.
+        for (var index = renamed.Count - 1; index >= 0; index--)
+        {
+            var (original, backup) = renamed[index];
+            try
+            {
+                if (Directory.Exists(original))
+                {
+                    // The folder was recreated after the rename; the backup is kept, not merged.
+                    messages.Add($"{backup}: not restored because {original} exists again.");
+                    restoredAll = false;
+                    continue;
+                }
+                Directory.Move(backup, original);
+                messages.Add($"{backup}: restored to {original}.");
+            }
+            catch (Exception exception)
+            {
+                messages.Add($"{backup}: could not be restored to {original}: " + exception.Message);
+                restoredAll = false;
+            }
+        }
+        if (!restoredAll)
+        {
+            messages.Add("Some renamed update cache folders could not be restored; their backups were kept.");
+        }
     }
 
     private static string CreateBackupPath(string path)
